When swizzling is unavailable or the hook fails, the matcher falls back to reading UIKit messages from the Apple System Log. That search matches on sender only, so constraint-conflict messages logged by any other process sharing the log are parsed as if they were ours. Their constraint addresses mean nothing in this process. The fallback should only pick up messages logged by the current process.

The log fallback in `ParseLogsIfNecessary` gets its messages from `GetConstraintLogLines`, which calls `Asl.GetLogLines(after)`. That query sets one condition, Sender equal to "UIKit", and then filters client-side by message id and by the Time window. There is no condition on the process. Any process writing to the same log whose UIKit reports an unsatisfiable-constraints message inside that window is returned. On the simulator that is any other app or extension running alongside the designer. Each such message passes `IsConstraintEngineOutputLog`, its definitions are parsed into `ConflictingConstraint`s, and the addresses in them are foreign pointers. `MatchLayoutConflictWithModel` later hands those values to `Runtime.GetNSObject`. At best it flags nothing and logs a warning. At worst an address coincides with a live object here, and the wrong constraint or view is flagged. Foreign messages also advance the shared `lastMessageId`.

I want `GetLogLines` to accept an optional process id. When it is given, the query gains a second condition, PID equal to that id, with the Numeric flag, so ASL compares numbers rather than strings. `GetConstraintLogLines` then passes the current process id, read through `Process.GetCurrentProcess()` and disposed straight away. `System.Diagnostics` is already imported for `Stopwatch`, so no new import is needed. The parameter goes last with a null default, so any existing call to `GetLogLines(after)` or `GetLogLines(after, before)` keeps its current behaviour. Only the matcher's own call opts in.

I could instead read the PID field of each response and set `skip` on a mismatch, next to the Time check. Filtering in the query is better for two reasons. ASL stops returning foreign messages at all, so they never cost a round of field reads. And because they never reach the loop, they cannot interact with `lastMessageId`. A client-side skip would leave that counter alone too, but it duplicates work the store already does for Sender. Multiple `asl_set_query` calls on one query object are combined as a conjunction, so the sender condition still applies.

For example, say the designer runs as pid 4211 and another simulated app, pid 4300, logs a conflict listing a constraint at some address during our window. Today that message is yielded. Its constraint becomes a Layout conflict whose handle is 4300's pointer, and matching either warns "Unable to find proxied constraint" or, by coincidence, marks an unrelated constraint `IsConflicting`. With the change, the query requires PID 4211, so that message is never returned and `conflicts` only holds entries from our own UIKit. A message from pid 4211 in the same window is returned exactly as before.

The doc comments on both methods need updating. The `GetLogLines` summary says it yields messages whose sender is UIKit, and it should now mention the optional process restriction. `GetConstraintLogLines` should say it only sees this process's messages. A test should pin down that a call with no process id still builds only the sender condition. It should also check that with a process id, a UIKit message from another pid in the window is excluded while one from the given pid still comes through.

@@ -277,14 +277,19 @@
         bool needsAslParse;
 
 	    /// <summary>
-	    /// Each element is one constraint-engine message split on newlines with empty lines
-	    /// removed; ToArray enumerates GetLogLines fully, so its finally block frees the native
-	    /// search before this returns.
+	    /// Each element is one constraint-engine message logged by this process, split on newlines
+	    /// with empty lines removed; ToArray enumerates GetLogLines fully, so its finally block
+	    /// frees the native search before this returns. Messages from other processes sharing the
+	    /// log are left out, since the constraint addresses in them mean nothing here.
 	    /// </summary>
 	    static string[][] GetConstraintLogLines(DateTime after)
 	    {
-            // get constraint engine messages from ASL
-	        return Asl.GetLogLines(after)
+            // get constraint engine messages from ASL, limited to our own process
+            int processId;
+            using (var process = Process.GetCurrentProcess ())
+                processId = process.Id;
+
+	        return Asl.GetLogLines(after, processId: processId)
 	                     .Where(ConstraintEngineOutputParser.IsConstraintEngineOutputLog)
                          .Select(l => l.Split (new [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
                          .ToArray();
@@ -422,10 +427,12 @@
 		/// <summary>
 		/// Lazily yields the text of messages whose sender is UIKit and whose Time field lies
 		/// between after, rounded down to whole seconds, and before, rounded up, or the current
-		/// time when before is omitted. The native query and results are freed in finally, which
-		/// runs when enumeration ends or the enumerator is disposed.
-		/// </summary>
-		public static IEnumerable<string> GetLogLines (DateTime after, DateTime? before = null)
+		/// time when before is omitted. When processId is given, only messages whose PID equals it
+		/// are returned; otherwise messages from every process are considered. The native query
+		/// and results are freed in finally, which runs when enumeration ends or the enumerator is
+		/// disposed.
+		/// </summary>
+		public static IEnumerable<string> GetLogLines (DateTime after, DateTime? before = null, int? processId = null)
 		{
 			IntPtr query = IntPtr.Zero, searchResults = IntPtr.Zero, response = IntPtr.Zero;
 			var sw = Stopwatch.StartNew ();
@@ -436,6 +443,11 @@
 				string sender = "UIKit";
 				query = CreateObject (AslType.Query);
 				SetQuery (query, AslKeySender, sender, AslOperator.Equal);
+
+				// Conditions on one query are combined, so this narrows the sender match to a
+				// single process; compared numerically since ASL stores the PID as text.
+				if (processId.HasValue)
+					SetQuery (query, AslKeyPid, processId.Value.ToString (), AslOperator.Equal | AslOperator.Numeric);
 
 				searchResults = Search (IntPtr.Zero, query);
 				if (searchResults != IntPtr.Zero) {
